While a guess is being typed, Update converts the whole input field to a number every frame. It assumes the field holds exactly as many digits as the player has pressed. If the text is anything else, the game misbehaves:

- If a non-digit is typed straight into the field, the conversion throws a bare FormatException on every frame. The rest of the frame never runs, so blockers and label colours stop updating.
- If the digit count and the text drift apart, the guess digits come out wrong without any warning.

Unusable input should be reported once with a clear message that names the text. Such input should never be scored as a guess.

Update picks its work from karakterSayaci. For one to four typed digits it calls Convert.ToInt16 on iField.text and subtracts the higher digits it already knows. When the count is four, a second Convert.ToInt16 on the same text captures tahminABCD. Both conversions trust two things that nothing enforces. The text must be made only of digits, and its length must equal the count. The digit buttons keep the two in step, and so does BackSpace. But iField is an InputField, so the player can type into it directly. If that happens, the conversions see text the counter knows nothing about.

There are two ways this goes wrong. Suppose the player presses 5 and then types "a" into the field. The count is 1 and the text is "5a". Convert.ToInt16 throws FormatException, and the exception escapes Update on every frame. EngellerController, the keypad lock and the label colouring never run again until the text changes. The log fills with a message that says nothing about the game.

The quieter case is worse. Suppose the player presses 5 and then types "3" by hand. The count is 1 but the text is "53". The count-1 branch then sets a to 53, which is not a digit at all, and every later subtraction is built on it. If the count reaches four while the text is longer or shorter than four digits, tahminABCD is wrong too. Button_TahmindeBulun checks only karakterSayaci == 4 before it raises tahminSayaci and scores with MNKontrol. A malformed entry therefore uses up one of the ten attempts and fills a history row with m and n computed from bad digits.

I want one check that both Update and the submit button can share. It asks whether the text has exactly karakterSayaci characters and whether each is '0' to '9'. I compare characters against that range directly. I do not use int.TryParse, because it would accept a leading sign or spaces: "-1" has length 2 and would parse. I also avoid char.IsDigit, which accepts non-ASCII digits that the later Convert.ToInt16 would still reject. The check builds a short reason, either a length mismatch or the first offending character, and logs a warning naming the text. It remembers the last text it warned about, so a bad field left alone warns once rather than every frame. A valid text clears that memory, so the same mistake made again is reported again.

I could wrap the conversions in try/catch instead. That would stop the exception but not the silent mis-parse of "53" at count 1, because that text converts without complaint. Checking the text against the count covers both cases.

In Update I compute the result once, before the digit chain. A count of zero or below counts as valid, because those paths never convert anything. An invalid text gets its own branch ahead of the count-1 branch, which leaves a to d at their last values. The tahminABCD capture sits inside the count-4 lock and is now guarded by the same flag. The keypad still locks at four, but a stale tahminABCD is not overwritten with garbage. Button_TahmindeBulun runs the check again before raising tahminSayaci. On failure it logs that the guess was not submitted and returns, so no attempt is spent and no history row is written. That also makes its existing promise, that a press is ignored unless exactly four digits are typed, true of the text and not just the counter.

With the new lines, "5a" at count 1 logs one warning that one digit was expected but the field holds two characters. a stays 5, and the blockers and colours keep refreshing. "53" at count 1 logs one warning that one digit was expected but the field holds two characters, and a stays 5 instead of becoming 53. A normal entry such as "5307" at count 4 passes the check and gives a = 5, b = 3, c = 0, d = 7 and tahminABCD = 5307, exactly as before.

Input made only through the buttons always passes, so the existing game flow and the guess tests behave as before. A test should pin down two things. Submitting at count 4 with a non-digit in the text must leave tahminSayaci and puan unchanged. Update must not throw when the text and the count disagree.

@@ -302,12 +302,20 @@
         // number. For example, after typing 5 and then 3 the text is "53": a was set to 5 on an
         // earlier frame while the count was 1, so b = 53 - 50 = 3. This depends on a to c having
         // been set on earlier frames, one digit per frame.
+        // The typed text is checked before any conversion, so text entered straight into iField
+        // or a count that has drifted from the text is reported instead of throwing every frame.
+        bool girisGecerli = karakterSayaci <= 0 || GirisGecerli();
         if (karakterSayaci == 0)
         {
             a = 0;
             b = 0;
             c = 0;
             d = 0;
+        }
+        else if (!girisGecerli)
+        {
+            // Converting this text would throw or give wrong digits, so a to d keep their last
+            // values until the field matches the typed count again.
         }
         else if (karakterSayaci == 1)
         {
@@ -368,8 +376,12 @@
             btn8.enabled = false;
             btn9.enabled = false;
             btn0.enabled = false;
-            tahminABCD = Convert.ToInt16(iField.text);
-            Debug.Log(tahminABCD);
+            // An unreadable text keeps the previous tahminABCD rather than overwriting it.
+            if (girisGecerli)
+            {
+                tahminABCD = Convert.ToInt16(iField.text);
+                Debug.Log(tahminABCD);
+            }
         }
         else if (karakterSayaci < 4)
         {
@@ -841,6 +853,12 @@
     {
         if (karakterSayaci == 4)
         {
+            // A text that is not exactly four digits is refused before it uses up an attempt.
+            if (!GirisGecerli())
+            {
+                Debug.LogWarning("Guess \"" + iField.text + "\" was not submitted: it must be exactly four digits from 0 to 9. The attempt is not counted.");
+                return;
+            }
             tahminSayaci++;
             MNKontrol();
             // Each branch fills history row k with the guess and its m and n, and on a match shows
@@ -989,6 +1007,49 @@
     }
 
     /// <summary>
+    /// The last iField text reported as unusable, so a bad field left alone is warned about once
+    /// instead of on every frame.
+    /// </summary>
+    private string uyarilanGiris = null;
+
+    /// <summary>
+    /// Checks that iField holds exactly karakterSayaci characters and that each one is a digit
+    /// from 0 to 9. When it does not, a warning naming the text and the reason is logged once for
+    /// that text.
+    /// </summary>
+    private bool GirisGecerli()
+    {
+        string metin = iField.text;
+        string sorun = null;
+        if (metin.Length != karakterSayaci)
+        {
+            sorun = "expected " + karakterSayaci + " digits but the field holds " + metin.Length + " characters";
+        }
+        else
+        {
+            foreach (char k in metin)
+            {
+                if (k < '0' || k > '9')
+                {
+                    sorun = "'" + k + "' is not a digit";
+                    break;
+                }
+            }
+        }
+        if (sorun == null)
+        {
+            uyarilanGiris = null;
+            return true;
+        }
+        if (metin != uyarilanGiris)
+        {
+            Debug.LogWarning("Guess field \"" + metin + "\" cannot be read: " + sorun + ". The digits keep their last values until the field matches the typed count.");
+            uyarilanGiris = metin;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Resets the entry state for a new guess. Emptying iField makes EngellerController show the
     /// zero blocker again, and nulling slots 0 to 3 hides the other blockers. Setting
     /// tahminde_bulunuldu lets Update keep it only when the guess just made was correct.
